Two screen tests cut the program's output at a command with the same hand-written split, then read the halves by number. In the talent page test index 0 is the second page and index 1 the first, which is easy to misread. The cutting should be expressed once and the halves should have telling names, with every check kept.

Both tests play a script, then look at what the output says before and after one command. Each does it by calling Split on the command's echo, a "> " followed by the command text, with an array literal and StringSplitOptions.None, and then indexes the result. The repeated split is noise, but the indices are the worse part: in the talent test the script shows the second page first and then clicks OnTab1BtnClicked, so pages[0] is the second page and pages[1] is the first. A comment has to carry what the variable should say.

I want one private helper that takes the output and the command as the script writes it, adds the "> " itself, and hands back the two halves as a tuple. Each test can then deconstruct it into its own names: secondPage and firstPage for the talents, before and after for the gem. Returning the array from the helper would remove the repeated split but leave the numbers, so it solves only half of it. A tuple needs no new import.

The cut itself must stay the same. For an output of "A > click UIMain/theTalentPanel OnTab1BtnClicked B", the present split gives "A " and " B"; the helper builds the same separator and gives the same two strings, now as secondPage and firstPage. The gem test passes only the start of its command, up to theGemCompoundPanel, so its second half still begins with " OnCompoundBtnClicked". I keep that prefix as it is.

If the echo never appears, the split has a single element and reading index 1 throws, today and afterwards. The only difference is that it now throws while cutting, before the checks on the first half run; the test fails either way. If an echo came up twice, the text past the second one is ignored, as now. The expected labels, sprites and numbers all stay, so these two tests are themselves what pins the helper down.

@@ -49,13 +49,13 @@
 			"click UIMain/theTalentPanel OnTab1BtnClicked",
 			"wait 0.5",
 			"screen");
-		string[] pages = output.Split(new[] { "> click UIMain/theTalentPanel OnTab1BtnClicked" }, StringSplitOptions.None);
+		(string secondPage, string firstPage) = SplitAtCommand(output, "click UIMain/theTalentPanel OnTab1BtnClicked");
 		// The second page has all ten points: two talents learnt on it leave 6.
-		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"6\"", pages[0]);
-		Assert.Contains("UIMain/theTalentPanel/recentTalentNumLael  \"2/3\"", pages[0]);
+		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"6\"", secondPage);
+		Assert.Contains("UIMain/theTalentPanel/recentTalentNumLael  \"2/3\"", secondPage);
 		// The first keeps its one talent and the 9 points it left.
-		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"9\"", pages[1]);
-		Assert.Contains("UIMain/theTalentPanel/recentTalentNumLael  \"1/3\"", pages[1]);
+		Assert.Contains("UIMain/theTalentPanel/talentPtCountLabel  \"9\"", firstPage);
+		Assert.Contains("UIMain/theTalentPanel/recentTalentNumLael  \"1/3\"", firstPage);
 	}
 
 	[Fact]
@@ -96,14 +96,21 @@
 			"click UIMain/theEquipmentDetailPanel/theGemCompoundPanel OnCompoundBtnClicked",
 			"wait 1",
 			"screen");
-		string[] parts = output.Split(new[] { "> click UIMain/theEquipmentDetailPanel/theGemCompoundPanel" }, StringSplitOptions.None);
+		(string before, string after) = SplitAtCommand(output, "click UIMain/theEquipmentDetailPanel/theGemCompoundPanel");
 		// A rank 2 sword's red slot wants the rank 2 red gem: the rank 1 one and 50 of 100 essence
 		// make it, and it goes into the slot.
-		Assert.Contains("UIMain/theEquipmentDetailPanel/theGemCompoundPanel/needEssenceNumLabel  \"50\"", parts[0]);
-		Assert.Contains("UIMain/theEquipmentDetailPanel/theGemCompoundPanel/recentEssenceNumLabel  \"100\"", parts[0]);
-		Assert.Contains("UIMain/theEquipmentDetailPanel/theGemCompoundPanel/targetGemGeneralItem/nameLabel  \"精致红宝石\"", parts[0]);
-		Assert.DoesNotContain("gemSlot1/gemInsertedSprite", parts[0]);
-		Assert.Contains("UIMain/theEquipmentDetailPanel/gemSlot1/gemInsertedSprite  sprite Gem_Red", parts[1]);
+		Assert.Contains("UIMain/theEquipmentDetailPanel/theGemCompoundPanel/needEssenceNumLabel  \"50\"", before);
+		Assert.Contains("UIMain/theEquipmentDetailPanel/theGemCompoundPanel/recentEssenceNumLabel  \"100\"", before);
+		Assert.Contains("UIMain/theEquipmentDetailPanel/theGemCompoundPanel/targetGemGeneralItem/nameLabel  \"精致红宝石\"", before);
+		Assert.DoesNotContain("gemSlot1/gemInsertedSprite", before);
+		Assert.Contains("UIMain/theEquipmentDetailPanel/gemSlot1/gemInsertedSprite  sprite Gem_Red", after);
+	}
+
+	// What the program put out before the echo of a command (or of its beginning), and after it.
+	private static (string before, string after) SplitAtCommand(string output, string command)
+	{
+		string[] parts = output.Split(new[] { "> " + command }, StringSplitOptions.None);
+		return (parts[0], parts[1]);
 	}
 
 	[Fact]
